Plain strings can only be measured in the default font. The shared text block used for string measurement never has a font family or size set, so code that lays out text in a larger size or another typeface gets a width for the wrong font unless it builds a Run or TextBlock just to measure it. Strings also have no height measurement at all. Plain strings should be measurable in a chosen font family and size, for both width and height. Existing calls that give only the text should return exactly what they return today.

Today the static constructor builds one StackPanel holding one TextBlock, and GetTextWidth(string) only sets the block's Text, measures the panel with infinite space and returns DesiredSize.Width. Nothing ever sets FontFamily or FontSize on that block, so the width is always the default-font width. The Run and TextBlock helpers don't have this limit, because the run or block carries its own formatting into the temporary panel. For a bare string, though, the caller has no way to say which font it means.

The workaround is to wrap the string in a Run, set the font on it and call GetRunWidth. That clones the run, builds a new TextBlock and a new StackPanel on every call, and gives up the reuse the shared panel exists for. Height is worse: the only height helpers take a Run or a TextBlock, so a string height also needs the same wrapping.

I want an overload of GetTextWidth that takes the text plus a FontFamily and a font size, and a matching GetTextHeight for strings. Both should go through the shared text block. The old one-argument GetTextWidth stays and forwards to the new overload with no family and no size. That keeps its signature, and its result is the same as before as long as "no family, no size" really means the default font.

Because the text block is shared, a font set by one call stays on it for the next. If the one-argument overload just skipped setting the font, a default-font call made after a 20-point call would quietly measure at 20 points. So the common helper, MeasureText, has to touch both properties on every call. It assigns a property when the caller supplies a value, and calls ClearValue with TextBlock.FontFamilyProperty or TextBlock.FontSizeProperty when the caller doesn't. Clearing, rather than assigning some default I write into the code, puts the block back exactly where the static constructor left it. That is what makes the forwarding overload give the same numbers as the old code. The markers for "not supplied" are a null family and a NaN size. NaN fits the size because it is already the file's way of saying "no explicit value", as with panel.Width = double.NaN, and no real font size is NaN.

I considered building a fresh TextBlock for each font-aware call, the way GetRunWidth does, which would avoid the shared-state problem. But that throws away the point of the static panel for the plain-string path. Resetting two properties is cheap and keeps everything on one path. I also considered adding weight and style parameters. Family and size are what change width the most, and they are the ones with an obvious "unset" value, so I'm leaving the others out rather than inventing sentinels for structs.

GetTextHeight returns int and casts DesiredSize.Height, the same truncation GetTextBlockHeight uses. A string measured this way can then be compared directly with a run's height in code that already takes Math.Max over int heights of runs. Under the existing comment's example, a measured 15.96 comes back as 15 here too. I'll note that this matches on purpose, so nobody "fixes" one of the two without the other.

Some other text has to change with the code. The header comment should say that plain strings use the default font unless a family or size is given. The doc comment on _panel says every GetTextWidth call overwrites the text. Now the height method also uses the block, and the font is overwritten as well as the text, so that comment needs widening. The new overload uses FontFamily, which needs a using for System.Windows.Media. Size and the TextBlock dependency properties come from the namespaces already imported.

Here are two examples. GetTextWidth("Hello") today sets Text to "Hello" and measures in the default font. Afterwards it forwards with null and NaN, clears both properties (on a fresh block that changes nothing) and returns the same width. Now take GetTextWidth("Hello", family, 20) followed by GetTextWidth("Hello"). The first measures at 20 points. The second clears the size back to the default before measuring, so it returns the same default-font width as the first example, not the 20-point width.

A test should pin down a few things. The one-argument overload must return the same value before and after a font-aware call. A larger size must give a larger width and height for the same non-empty text. A NaN size must give the default-size result. An empty or null string should keep behaving as it does now, since the new path sets Text the same way. The Run and TextBlock helpers are untouched, so the callers that measure runs and ghost blocks see no difference.

@@ -1,19 +1,21 @@
 /*
  * Measures text by placing it in a StackPanel, measuring the panel with unbounded space and
  * reading its desired size. Plain strings reuse one static panel and text block that are built
- * once. Runs and text blocks get a fresh panel on each call.
+ * once; they are measured in the default font unless a font family or size is given. Runs and
+ * text blocks get a fresh panel on each call.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 
 namespace Mindscape.SilverlightElements
 {
     internal static class MeasurementUtils
     {
         /// <summary>
-        /// Shared by every GetTextWidth call, which overwrites the text each time, so a result is
-        /// valid only until the next call.
+        /// Shared by every GetTextWidth and GetTextHeight call, which overwrites the text and font
+        /// each time, so a result is valid only until the next call.
         /// </summary>
         internal static StackPanel _panel;
         internal static TextBlock _textBlock;
@@ -28,10 +30,37 @@
 
         internal static double GetTextWidth(string text)
         {
+            return GetTextWidth(text, null, double.NaN);
+        }
+
+        /// <summary>
+        /// Measures a plain string in the given font. A null family or a NaN size leaves that
+        /// property at its default, so the result matches what a TextBlock styled the same way
+        /// would need.
+        /// </summary>
+        internal static double GetTextWidth(string text, FontFamily fontFamily, double fontSize)
+        {
+            MeasureText(text, fontFamily, fontSize);
+
+            return _panel.DesiredSize.Width;
+        }
+
+        private static void MeasureText(string text, FontFamily fontFamily, double fontSize)
+        {
+            // The shared text block keeps whatever font the previous call set, so every call
+            // either applies or clears both properties before measuring.
+            if (fontFamily == null)
+                _textBlock.ClearValue(TextBlock.FontFamilyProperty);
+            else
+                _textBlock.FontFamily = fontFamily;
+
+            if (double.IsNaN(fontSize))
+                _textBlock.ClearValue(TextBlock.FontSizeProperty);
+            else
+                _textBlock.FontSize = fontSize;
+
             _textBlock.Text = text;
             _panel.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-
-            return _panel.DesiredSize.Width;
         }
 
         internal static double GetRunWidth(this Run run)
@@ -72,5 +101,12 @@
             // The cast drops the fraction, so a measured height of 15.96 returns 15.
             return (int) panel.DesiredSize.Height;
         }
+
+        internal static int GetTextHeight(string text, FontFamily fontFamily, double fontSize)
+        {
+            MeasureText(text, fontFamily, fontSize);
+            // Truncated like GetTextBlockHeight so heights from either source compare directly.
+            return (int) _panel.DesiredSize.Height;
+        }
     }
 }
